A person record's position ratings, attributes and personality bytes each have a fixed place, but code that wants a single one by name has to work that place out itself. The attribute table only goes from offset to name, and where the position ratings start and how the personality bytes follow one another is written only in comments. Let callers ask for the offset of any of these by its column name, with the goalkeeper rating under "GK" and a clear "no such name" answer. The existing tables and their order must stay as they are, since the decoders walk them.

The layout comment describes three groups of named bytes. The goalkeeper rating is at T−15, T−14 is unused, and T−13..T−1 hold the ratings in PositionSlots order; the attributes run from T+0 to T+53; and at B+BioAdaptability there are eight personality bytes, Adaptability first and then HiddenAttributes. The names are available in code, but for two of the groups the rule that turns a name into a place exists only as prose.

That matters as soon as someone wants one field and not the whole run. For a position they need the index in PositionSlots and must also know to start at −13. For a personality byte they must remember that HiddenAttributes begins one byte after BioAdaptability, because the first byte is Adaptability and is not in the array. For an attribute, AttributeOffsets is keyed by offset, so finding a name means searching the values. An off-by-one in any of these still lands on a plausible rating, so the mistake is quiet.

Callers today mostly walk whole groups: the row factory and the save decoder loop over PositionSlots by index, the apply step turns every AttributeOffsets pair into a column, and the people reader slices eight bytes from BioAdaptability. Those uses are served by the present tables, so I leave the arrays, their order and the dictionary untouched and put the lookup beside them. Putting "GK" at the front of PositionSlots would look tidy, but it would shift every index those loops rely on, and the unused byte at T−14 would break the run anyway.

The three lookups belong in two places. Positions and attributes are measured from the technical start and take no layout value, so PositionOffset and AttributeOffset are static members of PersonRecord. The personality bytes hang off BioAdaptability, which is a property of each layout, so PersonalityOffset is an instance method on PersonRecordLayout. One combined lookup for all names is tempting, but the answers are relative to different starts, T and B, and a bare number that hides which one it means would invite exactly the quiet error I want to remove.

Taking "DM" as an example, it is the fourth entry of PositionSlots, index 3. Today a caller gets the index and has to add −13 by hand; with PositionOffset the answer is −10 directly. "WBR", the last entry, gives −1, which matches the end of the range in the comment. "GK" is not in the array at all, so a search there today finds nothing, while PositionOffset returns −15. "Concentration" is the last attribute, and AttributeOffset gives 53 for it, where the present dictionary only answers the opposite question.

On the bio side, take a layout whose BioAdaptability is 13. "Adaptability" gives 13, "Ambition" gives 14 and "Pressure", the third hidden attribute, gives 16. Without the extra one for the leading byte, "Pressure" would come out as 15, which is Loyalty's byte and would read as a perfectly reasonable value. Naming the leading byte with a constant next to HiddenAttributes keeps that special case in view of the array it precedes.

For an unknown name I return null and do not throw. IsFemaleAt already answers null when the record cannot say, and a caller holding a column name may well have one that is not in the group it asks about. Returning −1 would be wrong here, since −1 is a real place, the WBR rating. Matching is exact, so "dm" is unknown; the names are column names and I see no reason to loosen that. The unused byte at T−14 has no name, so no lookup can return −14.

The attribute lookup uses a reversed dictionary built once from AttributeOffsets, so there is no second list of names to keep in step. It has to be declared after AttributeOffsets, because static fields are initialised in textual order and an earlier declaration would read a null table. Reversing needs the names to be distinct; the stand-in game description already keys a dictionary on those same values, so that requirement is not new. For positions and personality the arrays are short enough that Array.IndexOf is fine.

Tests should pin the ends of each group: −15 for "GK", −13 for "DL", −1 for "WBR", 53 for "Concentration", and the first and last personality names relative to BioAdaptability, the last being seven bytes on. A round trip over AttributeOffsets, checking that every name leads back to its key, covers the reversal. One unknown name per lookup should give null, including an attribute name passed to PositionOffset. The layout comment also needs to point to the lookups, so that someone reading the offsets finds them before writing the arithmetic again.

@@ -9,12 +9,14 @@
 /// T−39 / T−37   i16 current ability / potential (below 0 a range)
 /// T−19          u32 club id (0xFFFFFFFF none)
 /// T−15          u8 goalkeeper rating; T−14 unused; T−13..T−1 the ratings in PersonRecord.PositionSlots order
+///               (PersonRecord.PositionOffset gives each by name, PersonRecord.AttributeOffset each attribute below)
 /// T+0..53       the attributes (PersonRecord.AttributeOffsets); T+82 u16 height in cm; T+TechWage u32 wage
 /// T+179..191    u32 joined, start and expiry dates, u8 squad number (0 none); T+192 u32 minimum-fee release clause (0 none)
 /// U = T+196     u32 unique id, u8 gender (0 male, 1 female), u16 caps, u16 goals, u8 contract type
 /// U+10          8 trait-mask bytes, then the name block (NameBlock), which ends where B starts
 /// B             u32 birth date, u8 length of the full birth name, u8 ethnicity, hair colour, hair style, skin
 /// B+BioNation   u32 nation id; B+BioAdaptability 8 personality bytes (Adaptability, then PersonRecord.HiddenAttributes)
+///               (PersonalityOffset gives each by name)
 /// B+BioRelationships  u8 count, then 13-byte relationships (PersonRelationships)
 /// </code>
 /// Dates are FmDate integers. The callers fix T−45..T+53, T+82, T+TechWage (175), B, B+5..8, B+BioNation and
@@ -48,6 +50,17 @@
 
     public int BioRelationships { get; }
 
+    /// <param name="name">
+    /// <see cref="PersonRecord.Adaptability"/> or one of <see cref="PersonRecord.HiddenAttributes"/>, matched exactly.
+    /// </param>
+    /// <returns>The personality byte's offset from the bio start, or null when no personality byte has that name.</returns>
+    public int? PersonalityOffset(string name)
+    {
+        if (name == PersonRecord.Adaptability) return BioAdaptability;
+        var index = Array.IndexOf(PersonRecord.HiddenAttributes, name);
+        return index < 0 ? null : BioAdaptability + 1 + index;
+    }
+
     /// <returns>The layout the version's edition uses, or null when no layout is known for it.</returns>
     public static PersonRecordLayout? ForDatabaseVersion(string version) =>
         GameOfDatabaseVersion(version) is null or >= 26 ? Fm26 : null;
@@ -60,8 +73,20 @@
 /// <summary>The fixed parts of a person record (see <see cref="PersonRecordLayout"/>).</summary>
 public static class PersonRecord
 {
+    /// <summary>The first personality byte, which <see cref="HiddenAttributes"/> leaves out.</summary>
+    public const string Adaptability = "Adaptability";
+
     /// <summary>The personality bytes after Adaptability, in record order.</summary>
     public static readonly string[] HiddenAttributes = ["Ambition", "Loyalty", "Pressure", "Professionalism", "Sportsmanship", "Temperament", "Controversy"];
+
+    /// <summary>The goalkeeper rating's name, which <see cref="PositionSlots"/> leaves out.</summary>
+    public const string Goalkeeper = "GK";
+
+    /// <summary>The goalkeeper rating's offset from the technical start; the byte after it is unused.</summary>
+    private const int GoalkeeperOffset = -15;
+
+    /// <summary>The offset of the first of <see cref="PositionSlots"/> from the technical start.</summary>
+    private const int FirstSlotOffset = -13;
 
     /// <summary>The position ratings T−13..T−1 (and a live record's slots 2..14), in record order.</summary>
     public static readonly string[] PositionSlots = ["DL", "DC", "DR", "DM", "ML", "MC", "MR", "AML", "AMC", "AMR", "ST", "WBL", "WBR"];
@@ -78,6 +103,23 @@
         "Versatility", "NaturalFitness", "Determination", "Composure", "Concentration",
     }.Select((name, offset) => (name, offset)).ToDictionary(a => a.offset, a => a.name);
 
+    /// <summary><see cref="AttributeOffsets"/> turned round; declared after it, as it is built from it.</summary>
+    private static readonly Dictionary<string, int> OffsetsByAttribute = AttributeOffsets.ToDictionary(a => a.Value, a => a.Key);
+
+    /// <param name="position"><see cref="Goalkeeper"/> or one of <see cref="PositionSlots"/>, matched exactly.</param>
+    /// <returns>The rating's offset from the technical start (below 0), or null when no rating has that name.</returns>
+    public static int? PositionOffset(string position)
+    {
+        if (position == Goalkeeper) return GoalkeeperOffset;
+        var slot = Array.IndexOf(PositionSlots, position);
+        return slot < 0 ? null : FirstSlotOffset + slot;
+    }
+
+    /// <param name="name">A players column of <see cref="AttributeOffsets"/>, matched exactly.</param>
+    /// <returns>The attribute's offset from the technical start, or null when no attribute has that name.</returns>
+    public static int? AttributeOffset(string name) =>
+        OffsetsByAttribute.TryGetValue(name, out var offset) ? offset : null;
+
     /// <returns>True for a woman, false for a man, null when the id slot is absent or its byte is neither.</returns>
     public static bool? IsFemaleAt(MappedFile data, int uidSlotOffset) =>
         uidSlotOffset < 0 || uidSlotOffset + 5 > data.Length ? null : data[uidSlotOffset + 4] switch { 0 => false, 1 => true, _ => null };
